The per-record "Profile Sample" raw events do not show where the summary departs from what the device reported. A record cut short at the end of the patient connection, or lying wholly past it, looks like any other record. A negative unintentional leak reading shows only as 0.0, and the device's actual value is lost. Someone auditing a session summary against its raw data cannot trace either case. Each record's raw data should state the seconds it contributed and whether it was cut short, and should keep the reported unintentional leak whenever it was clamped.

Every record in the super compliance packet contributes to the summary with a weight, secondsPerRecord. The raw event gets an end offset, offsetFromSessionStart, which is timeSinceSessionStart plus that weight, and an absolute time derived from it. It gets nothing else about the weight. The weight drops below packet.SecondsPerDataRecord once the connection budget runs short, and it can reach zero. So the raw data only hints at the weight through the arithmetic of an offset. It never says outright that a record counted for less than its nominal length. The unintentional leak has the same problem in another form. A negative reading is replaced by 0.0 before it goes into the raw data, the event and the accumulator, so the raw event cannot show that the device reported a negative value at all.

I want both facts written straight into the raw event, next to the values that depend on them. Right after the two time entries I will add "Seconds Counted" with secondsPerRecord. When that value is below packet.SecondsPerDataRecord I will also add "Truncated By Connection End" with "True". In the leak block, an else branch will add "Reported Unintentional Leak" with the unclamped reading, scaled and rounded the same way as the positive path. The clamped "Average Unintentional Leak" entry, the FlowEvent and the accumulator stay exactly as they are.

I could instead change the stored leak value or the offset semantics, but both feed events and summaries, so that is off the table. Another option is a separate raw event for the anomalies, but that breaks the one-raw-event-per-record pattern that readers of packet.RawEvents probably rely on. Extra keys on the existing dictionary are purely additive. The new keys are distinct from every key already added in the loop, so Dictionary.Add cannot collide. I am adding the truncation flag only when it applies, so full records gain no truncation entry. The leak comment has to mention the kept reading.

Take a 130 s connection with 60 s records and four records. Today all four raw events carry only offsets and absolute times. With the change, "Seconds Counted" reads 60, 60, 10 and 0. Records three and four also carry "Truncated By Connection End" = "True", because 10 and 0 are both below 60. Now take a raw unintentional leak of -5. Today the raw data shows "Average Unintentional Leak" 0.0 and nothing else. After the change it also holds "Reported Unintentional Leak" = -0.5. A raw 57 still produces only 5.7, with no extra key.

Tests should pin down three things. The weights and flags must come out right for the four-record example above. The flag must be absent when the connection covers every record. The reported leak key must appear only for negative readings, while the event value and the accumulator stay 0.0 for those readings. Exactly zero should behave like any non-negative value: a raw 0 gives 0.0 and no reported entry.

@@ -105,6 +105,14 @@
 
                     rawEvent.Data.Add("TimeOffsetFromSessionStart", offsetFromSessionStart.ToString());
                     rawEvent.Data.Add("AbsoluteTime", (session.SessionStartTime + offsetFromSessionStart).ToString());
+                    // The weight this record carries in the summary is recorded explicitly, so a
+                    // shortened or zero-weight record can be told apart from a full one when the
+                    // raw data is compared against the summary.
+                    rawEvent.Data.Add("Seconds Counted", secondsPerRecord.ToString());
+                    if (secondsPerRecord < packet.SecondsPerDataRecord)
+                    {
+                        rawEvent.Data.Add("Truncated By Connection End", "True");
+                    }
 
                     EventLocationWithinSession eventLocation = EventLocationWithinSession.MIDDLE_OF_SESSION;
                     // With a single record, that record is marked as the beginning of the session,
@@ -274,10 +282,16 @@
                     int averageUnintendedLeak = bm.TryTwoByteSigned(eventEnumerator);
                     float averageLeakValue = 0.0f;
                     // A negative reading is recorded as 0.0 and adds nothing to the accumulator. A
-                    // raw 57 becomes 5.7, while a raw -5 becomes 0.0.
+                    // raw 57 becomes 5.7, while a raw -5 becomes 0.0. The device's own negative
+                    // reading is kept in the raw data (-0.5 for a raw -5) so the clamp can be traced.
                     if (averageUnintendedLeak >= 0)
                     {
                         averageLeakValue = (float)Math.Round(averageUnintendedLeak * 0.1f, 1);
+                    }
+                    else
+                    {
+                        float reportedLeakValue = (float)Math.Round(averageUnintendedLeak * 0.1f, 1);
+                        rawEvent.Data.Add("Reported Unintentional Leak", reportedLeakValue.ToString());
                     }
 
                     rawEvent.Data.Add("Average Unintentional Leak", averageLeakValue.ToString());
